An InfoBrick tile can keep showing an outdated picture. Disabling or re-enabling a tile does not switch it to or from its faded colors. A tile shrunk below 7 pixels is filled once, but later repaints show a piece of its old picture. When it is enlarged back to its former size, changes made while it was tiny, such as an alarm, may never appear. The tile should always show its current state.

The tile caches its rendered picture in backImg. While needFullRepaint is false, OnPaintBackground blits that bitmap and OnPaint returns at once. Every state that affects the picture therefore has to raise the flag. Alarmed, the three text properties and the focus handlers do this. The enabled state does not, although OnPaint reads Enabled and fades all three colors halfway toward the mixed row background when it is false. When Enabled changes, WinForms invalidates the user-painted control itself. But the flag is still false, so OnPaintBackground blits the old full-color cache and OnPaint does nothing. Setting Enabled = false on a 132x74 tile leaves it looking enabled until something unrelated forces a rebuild. Re-enabling it has the mirror-image problem.

The fix for that is an OnEnabledChanged override that raises the flag and invalidates, like the other state handlers. The flag has to be set before calling the base method. The base invalidates and may update synchronously, and the paint it triggers must already see needFullRepaint as true.

The second problem is the small-tile branch. For a tile under 7 pixels in either direction, OnPaint clears needFullRepaint, fills the paint surface with clr3 and returns. It never touches backImg, prevResizeW or prevResizeH. Any later paint of that small tile, for example after it is uncovered, finds the flag false and blits the top-left corner of the old, larger cache. That shows text fragments, the wrong background or even the focus marker. The stale prevResize values cause a second failure. Suppose a 132x74 tile is shrunk to 5x5 and its Alarmed state changes while it is tiny. The fill consumes the flag. If the tile then grows back to exactly 132x74, OnResize compares against the stale 132x74 and sees no change, so the non-alarmed picture from before returns.

I could null out backImg in that branch instead. But then OnPaintBackground would draw nothing and OnPaint would return early, leaving the tile unpainted on later paints. It is simpler to treat the fill like any other rendering. The branch will draw clr3 into a real bitmap of the tile's size, dispose the previous cache, store the new bitmap with the current size and blit it. The cache and the recorded size then always describe what is on screen, and OnResize's comparison works for tiny tiles as it does for normal ones.

In the 5x5 example, later paints blit a 5x5 clr3 bitmap. Growing to 132x74 no longer matches prevResize (now 5x5), so a full rebuild shows the alarm. Bitmap dimensions must be positive, and the branch is also reached for a zero width or height, so each side is clamped to at least 1. No focus marker is drawn on tiny tiles, as before. A test should check two things: toggling Enabled on a rendered tile forces a rebuild, and a state change made while the tile is below 7 pixels shows up after it returns to its previous size.

@@ -211,6 +211,17 @@
             // Rebuilds the picture so the focus marker is removed from the cache.
             needFullRepaint = true;
             Invalidate();
+        }
+        /// <summary>
+        /// Event handler for enabled state change
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e) {
+            // A disabled tile is drawn with faded colors that are baked into backImg, so the
+            // picture must be rebuilt before the base class invalidates the control.
+            needFullRepaint = true;
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
         /// <summary>
         /// Event handler for button push
@@ -318,10 +329,18 @@
                 clr3 = GraphUtils.GetMixedColor(clrBack, clr3, 0d, 2d, 1d);
             }
 
-            // Tiles under 7 pixels are just filled; backImg stays as it was, while needFullRepaint
-            // is already cleared.
+            // Tiles under 7 pixels are just filled; the fill is cached like a full picture, together
+            // with its size, so later paints and resizes do not fall back to an older picture.
             if (w1 < 7 || h1 < 7) {
-                e.Graphics.Clear(clr3);
+                Bitmap fill = new Bitmap(Math.Max(w1, 1), Math.Max(h1, 1), System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                Graphics fg = Graphics.FromImage(fill);
+                fg.Clear(clr3);
+                fg.Dispose();
+                if (backImg != null) backImg.Dispose();
+                backImg = fill;
+                prevResizeW = Width;
+                prevResizeH = Height;
+                e.Graphics.DrawImage(fill, 0, 0);
                 return;
             }
             // With smoothing on, the tile is drawn at twice its size and then reduced to 2x2 pixel
